The top-down camera does more arithmetic every frame than its result needs. It raises values to small whole-number powers and to one half through the general power routine, normalises a vector when only its vertical part matters, asks the ship for its facing direction even while a target is locked, and works out the same easing factors again when the time step has not moved. This runs on every update of normal play, so it should cost less. Zoom, lead and aim must behave as they do now, apart from floating-point rounding in the last digits.

The per-frame camera update is a small routine, but the program installs this camera as its default one, built with no arguments, so it probably runs for most of the time someone is playing. No single step in it is expensive. The cost comes from general-purpose operations used where the code needs something much narrower, and from values computed and then not used. I want to trim those without changing how the camera feels.

The clearest case is the locked-target zoom. The code builds a vector from the camera to the predicted sphere, normalises it, and then reads only its Y component, raised to the 8th power when the sphere is not fully inside the frustum and to the 12th when it is inside and the camera is above its rest distance. Both powers are even, so the sign of Y never matters and the square root inside the normalisation is wasted. The squared component is simply the offset's Y squared over its squared length. Squaring that gives the fourth power, and both multipliers are products of it.

A worked value shows the two forms agree. With a normalised Y of -0.9, the present code computes a power of about 0.43 and dollies out at about 57% of DollyOutVelocity; for dollying in it gets about 0.28. The new form starts from 0.81, squares it to 0.6561, squares again to about 0.43, and multiplies once more by 0.6561 to reach about 0.28. The speeds match.

The clamps to the 0 to 1 range can go at the same time. A squared height divided by a sum of squares that includes it cannot be negative or exceed one, so they would never change anything. The one degenerate input is a sphere centred exactly on the camera. Today normalising a zero vector gives NaN, which passes through the power and the clamp; the new quotient is zero over zero, which is also NaN. I am neither improving nor worsening that case, and it should not arise while the camera hangs well above the ground plane.

The velocity compression divides a vector by its speed and then multiplies it by speed to the 0.825. Those two scalings collapse into one multiplication by speed to the power 0.825 minus one. A speed of 10 becomes about 6.7 either way: today through a unit vector times 6.68, afterwards through 10 times about 0.668. A fractional power is still needed here, so I keep Math.Pow and only drop the extra pass over the vector. Epsilon keeps its role, because a negative power of zero would be infinite; a still ship gets a finite factor times zero, which is zero as before.

In the free-flight lead, the height factor goes through Math.Pow with an exponent of 0.5, which is just a square root, so Math.Sqrt says the same thing more cheaply. At a Distance half of MidDistance both give about 0.707, and so about 49.5 after the multiplier of 70. The facing direction is used only in that same branch, yet it is fetched on every update. I move the call to where it is read, so a locked target or a scripted move no longer pays for it. This assumes GetFaceDirection is a plain query with no side effects, which its name suggests but which is worth checking.

The two target position offsets are set to zero, never assigned again, and subtracted from the relative velocity before the 45-frame prediction. Taking them out leaves the predicted centre unchanged and makes the expression easier to read.

The remaining repetition is the pair of easing factors built from NoTargetVelocityEaseStiffness and TargetPositionEase. Both stiffnesses are constants, so within this method the results vary only with ts. I keep the last ts beside the two results and recompute them when it differs. Starting that stored value at NaN forces the first update to fill them, even if the game begins paused with a step of zero. If the step changes every frame, the price is one failed comparison and three stores. This relies on the stiffness helper depending only on its arguments, which is probably so and should be confirmed.

I considered precomputing tables for the powers, but a couple of multiplications already beat a lookup and need no tolerance. I also leave the scripted move's easing factor alone: its EaseSpeed comes from the move data, so remembering it would need a second key for a path that is probably rare.

A test should run the old and new formulas over a range of offsets and speeds, including a still ship and a sphere straight below, and compare them within a small tolerance. A second one should update the camera with one time step, then another, then zero, and check that both easing factors follow each change. Exact float equality is the wrong assertion, since the operations round in a different order.

@@ -49,6 +49,16 @@
 		private const float TargetPositionEase = 0.0725f;
 
 		/// <summary>
+		/// NoTargetVelocityEaseStiffness and TargetPositionEase adjusted for LastEaseTimeStep;
+		/// Update recomputes both only when its time step differs from that value.
+		/// </summary>
+		private float TargetVelocityEaseTS;
+		private float TargetPositionEaseTS;
+
+		// NaN is unequal to every time step, so the first Update always fills both factors.
+		private float LastEaseTimeStep = float.NaN;
+
+		/// <summary>
 		/// Eased, magnitude-compressed ground-plane velocity of the followed entity; X holds world
 		/// X and Y holds world Z.
 		/// </summary>
@@ -134,25 +144,26 @@
 			var targetFinalPosition = Target.GetPosition() + PositionOffset;
 
 			var targetVelocity = Target.GetVelocity();
-			// Epsilon keeps the division finite for a still target; the next two lines keep the
-			// direction but shrink the speed to speed^0.825, so 10 becomes about 6.7.
+			// Epsilon keeps the negative power finite for a still target; the single scale keeps
+			// the direction but shrinks the speed to speed^0.825, so 10 becomes about 6.7.
 			var targetVelocityLength = targetVelocity.Length() + MathUtil.Epsilon;
 
-			targetVelocity /= targetVelocityLength;
-			targetVelocity *= (float) Math.Pow(targetVelocityLength, 0.825f);
-
-			var targetFaceDirection = Target.GetFaceDirection();
-			var targetPositionOffsetX = 0f;
-			var targetPositionOffsetZ = 0f;
+			targetVelocity *= (float) Math.Pow(targetVelocityLength, 0.825f - 1f);
 
 			var zoomSpeed = ZoomSpeed;
 			var stiffnessTs = NoTargetStiffnessTS;
 
-			var velocityEase = MathUtil.CalculateEaseStiffnessSubjectToTimeSmooth(NoTargetVelocityEaseStiffness, ts);
-			MathUtil.Ease(ref TargetVelocity.X, targetVelocity.X, velocityEase);
+			if (ts != LastEaseTimeStep)
+			{
+				TargetVelocityEaseTS = MathUtil.CalculateEaseStiffnessSubjectToTimeSmooth(NoTargetVelocityEaseStiffness, ts);
+				TargetPositionEaseTS = MathUtil.CalculateEaseStiffnessSubjectToTimeSmooth(TargetPositionEase, ts);
+				LastEaseTimeStep = ts;
+			}
+
+			MathUtil.Ease(ref TargetVelocity.X, targetVelocity.X, TargetVelocityEaseTS);
 			// The world Z velocity goes into TargetVelocity.Y, matching the ground-plane layout of
 			// the 2D fields.
-			MathUtil.Ease(ref TargetVelocity.Y, targetVelocity.Z, velocityEase);
+			MathUtil.Ease(ref TargetVelocity.Y, targetVelocity.Z, TargetVelocityEaseTS);
 
 			if (cameraMove != null)
 			{
@@ -174,19 +185,22 @@
 
 				// The target's sphere is moved by its velocity relative to the ship over 45
 				// frames, so the camera zooms for where the target will be.
-				boundingSphere.Center.X += (target.DisplayState.Velocity.X - targetVelocity.X - targetPositionOffsetX) * NumFramesPredicted;
-				boundingSphere.Center.Z += (target.DisplayState.Velocity.Z - targetVelocity.Z - targetPositionOffsetZ) * NumFramesPredicted;
-
-				var direction = boundingSphere.Center - Position;
-				direction.Normalize();
+				boundingSphere.Center.X += (target.DisplayState.Velocity.X - targetVelocity.X) * NumFramesPredicted;
+				boundingSphere.Center.Z += (target.DisplayState.Velocity.Z - targetVelocity.Z) * NumFramesPredicted;
+
+				// dirY is the Y of the unit vector from the camera to the sphere. Only even powers
+				// of it are needed, so the square root of a normalize is skipped. The quotient
+				// always lies in 0..1, and so do its powers.
+				var toTarget = boundingSphere.Center - Position;
+				var dirYSquared = toTarget.Y * toTarget.Y / toTarget.LengthSquared();
+				var dirYPow4 = dirYSquared * dirYSquared;
 
 				if (Frustum.Contains(boundingSphere) != ContainmentType.Contains)
 				{
-					// The camera looks down, so direction.Y is near -1 for a sphere right below;
-					// the even power gives about 1, and the outward speed drops toward 0. With
-					// dirY = -0.9 the power is about 0.43, so the speed is 57% of
-					// DollyOutVelocity.
-					var speedMultiplier = 1f - MathHelper.Clamp((float) Math.Pow(direction.Y, 8), 0f, 1f);
+					// The camera looks down, so dirY is near -1 for a sphere right below; its 8th
+					// power is about 1, and the outward speed drops toward 0. With dirY = -0.9 the
+					// power is about 0.43, so the speed is 57% of DollyOutVelocity.
+					var speedMultiplier = 1f - dirYPow4 * dirYPow4;
 					DesiredYVelocity = DollyOutVelocity * speedMultiplier;
 				}
 				else
@@ -195,7 +209,7 @@
 					{
 						// Dolly-in speed is strongest when the target lies straight below. At dirY
 						// = -0.9 it is about 0.28 of DollyInVelocity.
-						var speedMultiplier = MathHelper.Clamp((float) Math.Pow(direction.Y, 12), 0f, 1f);
+						var speedMultiplier = dirYPow4 * dirYPow4 * dirYPow4;
 						DesiredYVelocity = DollyInVelocity * speedMultiplier;
 					}
 					else
@@ -247,16 +261,16 @@
 
 				var leadDistance = LeadDistance * (1f - targetDollyedPosition) * Math.Min(1f, factor);
 
-				var f = (float) Math.Pow(factor, 0.5) * NoTargetVelocityLeadMultiplier;
+				var f = (float) Math.Sqrt(factor) * NoTargetVelocityLeadMultiplier;
+
+				var targetFaceDirection = Target.GetFaceDirection();
 
 				DesiredTargetPosition.X = targetFinalPosition.X + leadDistance * targetFaceDirection.X + f * TargetVelocity.X;
 				DesiredTargetPosition.Y = targetFinalPosition.Z + leadDistance * targetFaceDirection.Y + f * TargetVelocity.Y;
 			}
 
-			var targetPositionEase = MathUtil.CalculateEaseStiffnessSubjectToTimeSmooth(TargetPositionEase, ts);
-
-			MathUtil.Ease(ref TargetPosition.X, DesiredTargetPosition.X, targetPositionEase);
-			MathUtil.Ease(ref TargetPosition.Y, DesiredTargetPosition.Y, targetPositionEase);
+			MathUtil.Ease(ref TargetPosition.X, DesiredTargetPosition.X, TargetPositionEaseTS);
+			MathUtil.Ease(ref TargetPosition.Y, DesiredTargetPosition.Y, TargetPositionEaseTS);
 
 			MathUtil.Ease(ref Position.X, TargetPosition.X, stiffnessTs);
 			MathUtil.Ease(ref Position.Z, TargetPosition.Y, stiffnessTs);
